The node-name lookups on XmlNode only look at direct children. CAEX documents nest deeply: internal elements contain internal elements to any depth, and attributes nest inside attributes. Today, finding every element of a given kind under a hierarchy, or the first or last one, means writing a recursive walk at each call site. We want matching lookups that search the whole subtree below a node in document order: all matches, the first match and the last match. The existing child-only lookups must keep behaving exactly as they do now.

Right now `Elements`, `FirstElement` and `LastElement` loop over `element.ChildNodes` and compare each child's `Name` with the requested name. Grandchildren are never looked at. The header comment even says so: the name-based child lookups compare only direct children. That fits when a caller really wants one level. In a CAEX model, though, the interesting elements sit at arbitrary depth. An internal element can be nested inside another internal element, which is inside an instance hierarchy. A caller who wants "all internal elements of this hierarchy" has no helper for that and has to hand-roll recursion over `ChildNodes`.

I will leave the three existing methods untouched, because callers rely on their one-level semantics. Next to them I will add three subtree counterparts with the same shape and the same matching rule: an exact comparison on `XmlNode.Name`. These are `Descendants`, `FirstDescendant` and `LastDescendant`. Keeping the comparison identical matters. A caller moving from `FirstElement` to `FirstDescendant` should get the same notion of "match", prefixes and all, just searched deeper. The node the method is called on is never a candidate itself. This mirrors the child methods, which also never return `element`.

For the enumeration I could nest iterators, with `Descendants` calling itself recursively inside a `foreach` and yielding from it. That is the obvious recursive shape, but every yielded node then passes through one iterator per level of depth. Deep CAEX trees make that quadratic-ish. Instead I will keep an explicit `Stack<XmlNode>` and push each node's children in reverse order, so popping visits them in document order. That gives a pre-order walk: a parent, then its whole subtree, then its next sibling. That is exactly document order. The stack lives inside the iterator, so nothing is walked until the caller starts enumerating, just like `Elements`. A small private helper does the reverse push, so the seeding step and the loop body share one piece of code. `System.Collections.Generic` is already imported, so no new using is needed.

`FirstDescendant` takes the first item of that enumeration and returns null if there is none. Because the walk is lazy, it stops at the first hit and does not traverse the rest of the tree.

`LastDescendant` needs more thought. The last match in document order is not simply the last matching child's subtree root. Descendants of a node come after the node in document order. So the last match is the deepest-last one. I will walk children from last to first, as `LastElement` already does. For each child I first search its subtree recursively, and only if nothing is found there do I test the child itself. The first hit in that order is the last match in document order. Recursion depth here equals tree depth, which is fine for XML documents. It also avoids enumerating the whole tree just to keep the final element.

A concrete case: take an `InstanceHierarchy` containing `InternalElement` A, which contains `InternalElement` B, followed by `InternalElement` C. With the present lines, `Elements("InternalElement")` on the hierarchy yields A and C, and `LastElement` returns C. With the new lines, `Descendants("InternalElement")` yields A, B, C in that order, `FirstDescendant` returns A and `LastDescendant` returns C. Now drop C, so the hierarchy holds only A with B inside. `LastElement` returns A, while `LastDescendant` returns B. B appears later in the document, which is the intended difference.

Edge cases work out. Text, comment and whitespace nodes have empty `ChildNodes`, so pushing their children is harmless. They match only if the caller asks for names like "#text", which is the same as with the existing methods. Attributes are not in `ChildNodes`, so they are never visited, again consistent with the child lookups. A node with no children gives an empty enumeration and null from both single lookups. If the tree is modified during enumeration, the behaviour is as loosely defined as it already is for `Elements`. I will not try to guard against that.

The header comment must be updated, since it currently describes the name-based lookups as child-only. I will make it distinguish the Element lookups, which stay on direct children, from the new Descendant lookups, which search the subtree in document order and exclude the starting node. `CreateCAEXWrapper` and `getFullNodePath` are unrelated to this feature and stay as they are.

Tests should pin down a few things. Document order across mixed depths: A, B, C as above, plus a sibling-after-deep-child case. The starting node must not be returned even when its own name matches. `LastDescendant` must prefer a deep later node over its ancestor. Null results on leaves are worth a test too. Finally, the existing child methods should still return only direct children in the same nested tree.

@@ -1,7 +1,8 @@
 /*
  * Extends XmlNode with wrapping a node in its CAEX type through a creator registry keyed on node
  * name, and building a CAEX path from the chain of ancestors that carry a Name attribute. The
- * name-based child lookups compare only direct children.
+ * Element lookups compare only direct children; the Descendant lookups search the whole subtree
+ * below the node in document order, without the node itself.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,33 @@
 					yield return childNode;
 		}
 
+		public static IEnumerable<XmlNode> Descendants(this XmlNode element, string Name)
+		{
+			// Children are pushed in reverse so that popping visits them in document order:
+			// a node, then its whole subtree, then its next sibling.
+			Stack<XmlNode> pending = new Stack<XmlNode>();
+			PushChildrenReversed(pending, element);
+			while (pending.Count > 0)
+			{
+				XmlNode node = pending.Pop();
+				if (node.Name == Name)
+					yield return node;
+				PushChildrenReversed(pending, node);
+			}
+		}
+
 		public static XmlNode FirstElement(this XmlNode element, string Name)
 		{
 			foreach (XmlNode childNode in element.ChildNodes)
 				if (childNode.Name == Name)
 					return childNode;
+			return null;
+		}
+
+		public static XmlNode FirstDescendant(this XmlNode element, string Name)
+		{
+			foreach (XmlNode node in element.Descendants(Name))
+				return node;
 			return null;
 		}
 
@@ -79,5 +102,27 @@
 					return element.ChildNodes[i];
 			return null;
 		}
+
+		public static XmlNode LastDescendant(this XmlNode element, string Name)
+		{
+			// Descendants of a child come after the child in document order, so each child's
+			// subtree is searched before the child itself, starting from the last child.
+			for (int i = element.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode childNode = element.ChildNodes[i];
+				XmlNode match = childNode.LastDescendant(Name);
+				if (match != null)
+					return match;
+				if (childNode.Name == Name)
+					return childNode;
+			}
+			return null;
+		}
+
+		private static void PushChildrenReversed(Stack<XmlNode> pending, XmlNode node)
+		{
+			for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+				pending.Push(node.ChildNodes[i]);
+		}
 	}
 }
